The split-by-three-points property grid reads and writes its nine coordinate rows straight out of the feature's Points. If a feature arrives with Points missing, with fewer than three points, or with a point holding fewer than three values (for example a feature that has not been filled by a selection yet, or one restored from incomplete data), every affected row throws when the grid draws or edits it. Missing coordinates should show as zero and edits to them should be ignored, so the dialog stays usable until the points are picked.

Each of the nine coordinate properties indexes `_splitByPlaneThreePoints.Points` directly, with the point index first and the axis second. The getter of `Y3` is `Points[2][1]` and its setter assigns to the same slot. Nothing checks the shape of Points first. The class summary says so openly: Points must hold three arrays of at least three values, "or the getters throw". The view therefore trusts that whoever built the feature filled Points completely.

That trust is weak in two places. A default view is built from `new SplitByPlaneThreePoints()`, and an existing feature is deep-cloned before it reaches the view. Whether the parameterless constructor allocates three full points has not been checked yet. A clone or a restored feature could probably also carry a shorter or null Points. When that happens the property grid calls the getter while it draws the row. A `NullReferenceException` or `IndexOutOfRangeException` there turns the row into an error text, or worse, breaks the whole grid for the dialog. The setters fail the same way as soon as the user types a value.

I want reads and writes to go through one bounds check instead of nine bare indexings. A private `HasCoordinate(pointIndex, axis)` returns true only when Points is not null, the point index is below its length, that point's array is not null, and the axis is below that array's length. `GetCoordinate` returns the stored value when the check passes and 0 otherwise. `SetCoordinate` writes only when the check passes. Every property then becomes a one-line call with the same indices it uses today, so the mapping the summary describes (Y3 is Points[2][1]) does not change.

I considered normalising Points in the constructor, replacing a short or null structure with a full three-by-three one. That needs a settable Points on the feature. It also quietly changes the feature the view wraps, which for a deep clone is harmless but for a default view alters what the feature looks like before the user has done anything. Growing the arrays from the setter has the same problem. A read-only guard in the view changes nothing in the feature and is local to this file, so it is the smaller and safer choice. Points is indexed with two brackets and described as holding arrays, so it is probably a jagged array, and `Length` is right for both levels. If it turns out to be a list, the helper needs `Count` instead.

Setters drop the value silently. The alternative, throwing, recreates the problem for the grid. Allocating storage would again reshape the feature behind the splitter selection's back. Picking points with the Points row fills the coordinates properly, and after that the rows read and write as before. The displayed 0 then agrees with what a later read returns. A negative index cannot occur because every call passes literal indices 0 to 2.

Take a Points that holds two full points, `{1, 2, 3}` and `{4, 5, 6}`. Today `X2` shows 4, but drawing `Y3` throws an `IndexOutOfRangeException` because `Points[2]` does not exist, and typing 7 into `X3` throws as well. With the guard, `X2` still shows 4 and `Y3` shows 0. The 7 typed into `X3` is not stored and the row keeps showing 0. With Points null, all nine rows show 0 instead of each throwing a `NullReferenceException`. For a fully populated feature the results are identical to today in every row.

The class summary has to be corrected, because its claim that the getters throw is no longer true. It should instead say that missing coordinates read as zero and that writes to them are ignored. The `SplitterSelection` row and `Offset` do not touch Points, so they stay as they are. So do the attributes and the Id numbering of every row.

A test should build views over a full Points, over a Points with two points, over a point array of length two, and over a null Points. For the full case it should assert that every getter returns the stored value and every setter changes exactly `Points[i][j]`. For the incomplete cases it should assert that the missing rows read 0, that their setters neither throw nor change anything, and that present coordinates still read and write normally.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Property grid view of a SplitByPlaneThreePoints. The nine coordinate rows map onto Points in
-    /// place, first index the point and second the axis; for example Y3 is Points[2][1]. Points
-    /// must therefore hold three arrays of at least three values, or the getters throw. The
-    /// splitter row shows NumberOfPoints as a count rather than the selected ids.
+    /// place, first index the point and second the axis; for example Y3 is Points[2][1]. When
+    /// Points is null or lacks a point or axis, that coordinate reads as zero and writes to it are
+    /// ignored, so an incomplete feature never makes the grid throw. The splitter row shows
+    /// NumberOfPoints as a count rather than the selected ids.
     /// </summary>
     [Serializable]
     public class ViewSplitByPlaneThreePoints : ViewGeometryFeature
@@ -30,63 +31,63 @@
         [Description("X coordinate of the first point.")]
         [TypeConverter(typeof(StringLengthConverter))]
         [Id(1, 3)]
-        public double X1 { get { return _splitByPlaneThreePoints.Points[0][0]; } set { _splitByPlaneThreePoints.Points[0][0] = value; } }
+        public double X1 { get { return GetCoordinate(0, 0); } set { SetCoordinate(0, 0, value); } }
         //
         [Category("First point")]
         [OrderedDisplayName(1, 10, "Y")]
         [Description("Y coordinate of the first point.")]
         [TypeConverter(typeof(StringLengthConverter))]
         [Id(2, 3)]
-        public double Y1 { get { return _splitByPlaneThreePoints.Points[0][1]; } set { _splitByPlaneThreePoints.Points[0][1] = value; } }
+        public double Y1 { get { return GetCoordinate(0, 1); } set { SetCoordinate(0, 1, value); } }
         //
         [Category("First point")]
         [OrderedDisplayName(2, 10, "Z")]
         [Description("Z coordinate of the first point.")]
         [TypeConverter(typeof(StringLengthConverter))]
         [Id(3, 3)]
-        public double Z1 { get { return _splitByPlaneThreePoints.Points[0][2]; } set { _splitByPlaneThreePoints.Points[0][2] = value; } }
+        public double Z1 { get { return GetCoordinate(0, 2); } set { SetCoordinate(0, 2, value); } }
         //
         [Category("Second point")]
         [OrderedDisplayName(0, 10, "X")]
         [Description("X coordinate of the second point.")]
         [TypeConverter(typeof(StringLengthConverter))]
         [Id(1, 4)]
-        public double X2 { get { return _splitByPlaneThreePoints.Points[1][0]; } set { _splitByPlaneThreePoints.Points[1][0] = value; } }
+        public double X2 { get { return GetCoordinate(1, 0); } set { SetCoordinate(1, 0, value); } }
         //
         [Category("Second point")]
         [OrderedDisplayName(1, 10, "Y")]
         [Description("Y coordinate of the second point.")]
         [TypeConverter(typeof(StringLengthConverter))]
         [Id(2, 4)]
-        public double Y2 { get { return _splitByPlaneThreePoints.Points[1][1]; } set { _splitByPlaneThreePoints.Points[1][1] = value; } }
+        public double Y2 { get { return GetCoordinate(1, 1); } set { SetCoordinate(1, 1, value); } }
         //
         [Category("Second point")]
         [OrderedDisplayName(2, 10, "Z")]
         [Description("Z coordinate of the second point.")]
         [TypeConverter(typeof(StringLengthConverter))]
         [Id(3, 4)]
-        public double Z2 { get { return _splitByPlaneThreePoints.Points[1][2]; } set { _splitByPlaneThreePoints.Points[1][2] = value; } }
+        public double Z2 { get { return GetCoordinate(1, 2); } set { SetCoordinate(1, 2, value); } }
         //
         [Category("Third point")]
         [OrderedDisplayName(0, 10, "X")]
         [Description("X coordinate of the third point.")]
         [TypeConverter(typeof(StringLengthConverter))]
         [Id(1, 5)]
-        public double X3 { get { return _splitByPlaneThreePoints.Points[2][0]; } set { _splitByPlaneThreePoints.Points[2][0] = value; } }
+        public double X3 { get { return GetCoordinate(2, 0); } set { SetCoordinate(2, 0, value); } }
         //
         [Category("Third point")]
         [OrderedDisplayName(1, 10, "Y")]
         [Description("Y coordinate of the third point.")]
         [TypeConverter(typeof(StringLengthConverter))]
         [Id(2, 5)]
-        public double Y3 { get { return _splitByPlaneThreePoints.Points[2][1]; } set { _splitByPlaneThreePoints.Points[2][1] = value; } }
+        public double Y3 { get { return GetCoordinate(2, 1); } set { SetCoordinate(2, 1, value); } }
         //
         [Category("Third point")]
         [OrderedDisplayName(2, 10, "Z")]
         [Description("Z coordinate of the third point.")]
         [TypeConverter(typeof(StringLengthConverter))]
         [Id(3, 5)]
-        public double Z3 { get { return _splitByPlaneThreePoints.Points[2][2]; } set { _splitByPlaneThreePoints.Points[2][2] = value; } }
+        public double Z3 { get { return GetCoordinate(2, 2); } set { SetCoordinate(2, 2, value); } }
         //
         [Category("Plane")]
         [OrderedDisplayName(0, 10, "Offset")]
@@ -117,5 +118,28 @@
         {
             return _splitByPlaneThreePoints;
         }
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// True when Points holds the given point and that point holds the given axis.
+        /// </summary>
+        private bool HasCoordinate(int pointIndex, int axis)
+        {
+            var points = _splitByPlaneThreePoints.Points;
+            return points != null && pointIndex < points.Length &&
+                   points[pointIndex] != null && axis < points[pointIndex].Length;
+        }
+        private double GetCoordinate(int pointIndex, int axis)
+        {
+            // A missing coordinate is shown as zero instead of breaking the property grid
+            if (!HasCoordinate(pointIndex, axis)) return 0;
+            return _splitByPlaneThreePoints.Points[pointIndex][axis];
+        }
+        private void SetCoordinate(int pointIndex, int axis, double value)
+        {
+            // Writes to a missing coordinate are ignored; selecting the points fills them
+            if (!HasCoordinate(pointIndex, axis)) return;
+            _splitByPlaneThreePoints.Points[pointIndex][axis] = value;
+        }
     }
 }
